The text input dialog only sizes itself once, from the text it opens with. Its caption is never measured, so a caption longer than the fixed label is cut off with no way to read the rest. A long starting text can make the dialog wider than the screen. Text typed past the box's width just scrolls, because the dialog never grows. The dialog should fit both its caption and its text, stay on the screen, and widen (keeping its centre) as the user types. What the dialog returns must not change.

Right now `layout()` measures one thing only: `Text`, which is the input box's contents. The width is raised to at least 200. The hidden `label1` and `textBox1` get that size, `messageArea` adds 16 each way, and the form adds 24 to the width and 64 to the height. The buttons then go in a row near the bottom right. The only caller is the `Text` setter, and the three-argument constructor sets `Text` once, after `Caption.Text = _caption`. So the dialog is sized a single time, before it is shown, from the opening text.

That leaves three gaps. First, the caption is never measured, so it keeps whatever fixed size the form's initial setup gave it. A long caption is simply cut off, and nothing in `layout()` even reads `Caption.Text`. Second, nothing limits the width, so a long opening string yields a form wider than the working area. Third, after the dialog is open nothing calls `layout()` again. Typing past the right edge just scrolls the box, even when there is plenty of room on screen.

I want to keep the present arithmetic and the present numbers for ordinary input, and build on them. The box width becomes the measured text width, raised to 200 as today. It is then raised further to whatever the caption needs, and then capped by the screen. The 16 and 8 + 16 / 8 + 56 additions stay as they are. I name the combined 40 px of extra width `FormExtraWidth`, because the caption rule has to invert that relation. The form is the box plus 40, the caption starts at `Caption.Left`, and I want the same margin on its right. So the box must be at least the caption width plus twice `Caption.Left` minus 40.

For the screen cap I take `Screen.FromControl(this).WorkingArea`, leave a fixed margin on each side, and subtract the same 40. I never return less than the 200 minimum, so the old guarantee that the box is at least 200 wide still holds on a tiny screen. If the caption is wider than even the capped form allows, I limit the caption label to the form width less its two margins. I put the full caption into the existing shared `tooltip`, so it can still be read. When the caption fits, I clear that tooltip with null, so a stale one never lingers.

Growing while typing means listening to `TextChanged` on `textBox1`. I hook it in the three-argument constructor, after `Text = text` and next to the `KeyPress` hook. That way the constructor's own assignment never reaches the handler. The handler also returns early while the form is not `Visible`, because before showing, the `Text` setter already lays the form out itself. A setter call on an open dialog would run layout twice, which is harmless.

I considered letting the dialog follow the text in both directions. Then deleting characters would shrink the form, and every backspace near the boundary would make the whole dialog jump under the cursor. So `layout` gains a `bool allowShrink`. The parameterless `layout()` stays and means "allow shrinking", which is what the `Text` setter wants when it replaces the contents outright. The typing handler passes false, and the box then keeps at least the width of the last layout, stored in a new field. I clamp to the screen after applying that floor, so a remembered width can never push the form off screen.

When an open dialog changes width, it would otherwise grow only to the right, because `Size` keeps the top-left corner. The form was opened with `CenterParent`, so growing lopsidedly looks wrong. I take `Bounds` before setting `Size`. Afterwards I shift the form left by half the change, then pull it back inside the working area if an edge ended up outside. Typing does not change the measured height of a single line, so only the horizontal position moves.

I do not touch the parameterless constructor's behaviour. It never calls `layout()` and hooks neither `KeyPress` nor `TextChanged`. If I hooked `TextChanged` there, the first keystroke would snap the form from its 243 x 225 designer size to a computed size, which nobody asked for. I only extend its comment so it is clear that it does not follow typing either, and keeps its designer size until `Text` is set.

Measuring now happens twice per layout, once for the text and once for the caption. So I move the `CreateGraphics` / `MeasureString` / `Dispose` sequence into a small helper, with the dispose in a finally block. For the text I keep the truncating `(int)` cast that the old code used. With that, the box widths for texts above 200 px come out exactly as they do now.

A worked example with the old numbers: text measuring 150 x 13 under a short caption such as "Name". Today that gives a 200 x 13 box, a 216 x 29 `messageArea`, a 240 x 93 form, and two buttons at x 120 and 160, 36 px above the bottom. Under the new rules the caption needs at most 200 px of box, so every one of those values is the same. The button formula, width minus count times 40 minus 40, is unchanged; I only give the 40 a name.

A second example: the same text under a caption that measures 250 px. Today the caption stays in its fixed-width label and is cut off, and the form is still 240 wide. With the change, the box becomes 250 + 2 × 7 − 40 = 224 px wide and the form 264 px. The caption label then has 264 − 14 = 250 px of room, so it shows in full and gets no tooltip. With two buttons they sit at 264 − 120 = 144 and 184.

Edge cases. An empty caption measures to zero and never raises the box above 200. An empty or very short text still gets the 200 minimum. A pasted string far wider than the screen stops at the cap, and the box scrolls inside that width as before. The stored width starts at zero, which only matters for the typing path, and that path runs only after the constructor has already laid out once. `Screen.FromControl` may need the window handle, but `CreateGraphics` has already created it by then.

The return path is untouched. `okButton_Click`, `cancelButton_Click`, `textBox1_KeyPress` and `showForm` read and write `myResultText` exactly as today. So opening with "Door" and accepting still yields "Door", cancelling yields null, and typing "Gate" over the text and pressing Enter yields "Gate". The typing case now also resizes the form on each keystroke, but that does not affect the text read back.

I update the file header, the `layout` summary with the second example, the constructor comments and the `Text` property summary. All of them currently describe sizing as a one-off that depends on the text alone. Tests should pin down the cases that still hold and the new ones. A short caption with a short text keeps the 240 x 93 form and the buttons at 120 and 160. A long caption widens the box to caption plus 14 minus 40. A very long text stops at the screen cap. Typing beyond the box widens the form while its centre stays put, and deleting afterwards leaves the width alone. The three existing result checks should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for a line of text in a borderless dialog with a caption, an input box and OK or
- * OK/Cancel image buttons. The three-argument constructor builds the buttons and then sets Text,
- * which puts the given text into the input box and sizes the form and buttons around it. showForm
- * blocks in ShowDialog and returns the static myResultText. The OK button or Enter fills that
- * field with the typed text, while Cancel or Escape leaves it null.
+ * OK/Cancel image buttons. The three-argument constructor builds the buttons, sets the caption and
+ * then sets Text, which puts the given text into the input box and sizes the form, the caption and
+ * the buttons around both the text and the caption, within the working area of the screen. While
+ * the dialog is open the form widens as the typed text outgrows the box, keeping its centre, and
+ * does not narrow again when characters are deleted. showForm blocks in ShowDialog and returns the
+ * static myResultText. The OK button or Enter fills that field with the typed text, while Cancel
+ * or Escape leaves it null.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,33 @@
 		static ToolTip tooltip = new ToolTip();
 
 		/// <summary>
+		/// Narrowest input box, in pixels, whatever the text and the caption measure.
+		/// </summary>
+		const int MinimumBoxWidth = 200;
+
+		/// <summary>
+		/// How much wider the form is than the input box: 16 for messageArea plus 8 + 16 for the
+		/// form itself.
+		/// </summary>
+		const int FormExtraWidth = 40;
+
+		/// <summary>
+		/// Space kept free on each side of the form when its width is limited to the screen.
+		/// </summary>
+		const int ScreenMargin = 40;
+
+		/// <summary>
+		/// Horizontal step between the buttons; the row also ends one step before the right edge.
+		/// </summary>
+		const int ButtonPitch = 40;
+
+		/// <summary>
+		/// Width of the input box at the last layout. While the user types the box only grows from
+		/// here, so deleting characters does not make the dialog jump back and forth.
+		/// </summary>
+		int fittedBoxWidth;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -44,7 +74,8 @@
 		public ShadowGetTextBox()
 		{
 			// This constructor adds no buttons and attaches no key handler, so layout leaves the
-			// form without buttons and Enter and Escape are not hooked.
+			// form without buttons and Enter and Escape are not hooked. It does not follow typing
+			// either: the form keeps its designer size until Text is set.
 			InitializeComponent();
 			
 			messageArea.DarkEdgeColor = Appearance.DarkEdgeColor;
@@ -77,6 +108,7 @@
 
 			// Add any constructor code after InitializeComponent call
 			StartPosition = FormStartPosition.CenterParent;
+			// Set before Text below, so that the first layout already measures the caption.
 			Caption.Text = _caption;
 
 			// Only OK and OKCancel are handled; any other value throws
@@ -128,6 +160,9 @@
 			Text = text;
             
 			this.textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
+
+			// Hooked after Text has been set, so the handler only ever follows the user's typing.
+			this.textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
 		}
 
 		/// <summary>
@@ -174,6 +209,20 @@
 			}
 		}
 		
+        /// <summary>
+        /// Follows the user's typing while the dialog is open: the box and the form widen when the
+        /// text outgrows them, up to the screen limit, but do not narrow again when characters are
+        /// deleted, so the dialog does not jump back and forth under the cursor.
+        /// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// Before the dialog is shown the Text setter lays the form out itself.
+			if(!Visible)
+				return;
+
+			layout(false);
+		}
+
         /// <summary>
         /// 返回窗口中通过键盘输入的内容，并调用父类显示
         /// </summary>
@@ -192,41 +241,64 @@
 		}
 
 		/// <summary>
-		/// The input box and the hidden label take the measured text size, with the width raised to
-		/// at least 200. messageArea adds 16 px each way, and the form adds 24 to the width and 64
-		/// to the height. Text measuring 150 x 13 gives a 200 x 13 box, a 216 x 29 messageArea and
-		/// a 240 x 93 form, with two buttons at x 120 and 160, 36 px above the bottom.
+		/// The input box and the hidden label take the measured text size. The width is raised to at
+		/// least MinimumBoxWidth and to whatever the caption needs, then limited by maximumBoxWidth
+		/// so that the form fits on its screen. messageArea adds 16 px each way, and the form adds
+		/// 24 to the width and 64 to the height. Text measuring 150 x 13 under a short caption gives
+		/// a 200 x 13 box, a 216 x 29 messageArea and a 240 x 93 form, with two buttons at x 120 and
+		/// 160, 36 px above the bottom. A caption measuring 250 px needs a form 250 + 2 * 7 = 264 px
+		/// wide, so the same text then gets a 224 px box and a 264 px form.
 		/// </summary>
 		void layout()
 		{
-			Graphics g = CreateGraphics();
-			SizeF size = g.MeasureString(Text, Font);
-			g.Dispose();
-
-			//minimum textbox size;
-			if(size.Width<200)
-				size.Width = 200;
-
-			label1.Size = new Size((int)size.Width,(int)size.Height);
-			textBox1.Size = new Size((int)size.Width,(int)size.Height);
+			layout(true);
+		}
+
+		/// <summary>
+		/// Lays the dialog out as layout() does. When allowShrink is false the box keeps at least
+		/// the width of the previous layout. In either case a dialog that is already on screen keeps
+		/// its horizontal centre.
+		/// </summary>
+		void layout(bool allowShrink)
+		{
+			SizeF textSize = measure(Text, Font);
+			SizeF captionSize = measure(Caption.Text, Caption.Font);
+
+			// minimum textbox size, then room for the caption, then the screen limit
+			int boxWidth = Math.Max((int)textSize.Width, MinimumBoxWidth);
+			boxWidth = Math.Max(boxWidth, (int)Math.Ceiling(captionSize.Width) + 2 * Caption.Left - FormExtraWidth);
+			if(!allowShrink)
+				boxWidth = Math.Max(boxWidth, fittedBoxWidth);
+			boxWidth = Math.Min(boxWidth, maximumBoxWidth());
+			fittedBoxWidth = boxWidth;
+
+			label1.Size = new Size(boxWidth,(int)textSize.Height);
+			textBox1.Size = new Size(boxWidth,(int)textSize.Height);
 
 			messageArea.Size = new Size(label1.Width + 16, label1.Height + 16);
 
+			Rectangle before = Bounds;
 			Size = new Size(messageArea.Width + 8 + 16, messageArea.Height + 8 + 56);
+			if(Visible)
+				keepCentered(before);
+
+			fitCaption(captionSize);
 
 			if(buttons == null)
 				return;
 
-			int left = Width - buttons.Length * 40 - 40;
+			int left = Width - buttons.Length * ButtonPitch - ButtonPitch;
 			foreach(ImageButton button in buttons)
 			{
 				button.Location = new Point(left, Height - 36);
-				left += 40;
+				left += ButtonPitch;
 			}
 		}
 
         /// <summary>
         /// 提供了通过键盘输入的文字的读取和设置的属性接口
+        /// Setting it lays the whole dialog out again around the new text and the caption, so
+        /// unlike typing it may narrow the dialog as well as widen it.
         /// </summary>
 		public string Text
 		{
@@ -237,8 +309,62 @@
 			set
 			{
 				textBox1.Text=value;
+				// A full layout, free to shrink back to the new text.
 				layout();
 			}
+		}
+
+		/// <summary>
+		/// Measures a string in the given font on this form's surface.
+		/// </summary>
+		SizeF measure(string s, Font font)
+		{
+			Graphics g = CreateGraphics();
+			try
+			{
+				return g.MeasureString(s, font);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The widest input box that still leaves ScreenMargin px free on each side of the form in
+		/// the working area of the screen the form is on, but never less than MinimumBoxWidth.
+		/// </summary>
+		int maximumBoxWidth()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			return Math.Max(MinimumBoxWidth, area.Width - 2 * ScreenMargin - FormExtraWidth);
+		}
+
+		/// <summary>
+		/// Moves a form that has just been resized so that it keeps the horizontal centre of its old
+		/// bounds, then pulls it back inside the working area if that pushed an edge off the screen.
+		/// </summary>
+		void keepCentered(Rectangle before)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = before.Left + (before.Width - Width) / 2;
+			if(left + Width > area.Right)
+				left = area.Right - Width;
+			if(left < area.Left)
+				left = area.Left;
+			Location = new Point(left, Top);
+		}
+
+		/// <summary>
+		/// Gives the caption its measured width, limited to the form less the caption's margin on
+		/// both sides. A caption cut short that way shows its full text in a tooltip instead.
+		/// </summary>
+		void fitCaption(SizeF captionSize)
+		{
+			int wanted = (int)Math.Ceiling(captionSize.Width);
+			int room = Width - 2 * Caption.Left;
+			Caption.Size = new Size(Math.Min(wanted, room), Caption.Height);
+			tooltip.SetToolTip(Caption, wanted > room ? Caption.Text : null);
 		}
 
 		/// <summary>
